In the team waiting view, a member who is offline gets the same state marker as an online member whose confirm state has the value 1, and their name and level look like everyone else's. A player waiting for the team cannot tell which teammate is gone and which is merely in that state. Let a slot give offline members a marker of their own and, as a separate choice, a different colour for their name and level. Both should be configurable on the slot prefab. Slots that are not set up for this must keep looking as they do now.

The marker for a filled slot comes from one number. After the loop switches off everything in obj_states, index_state is 1 when memberInfo.offline is true and otherwise the numeric value of memberInfo.confirm, and that one entry is switched on. So entry 1 does two jobs: it stands for the confirm state with the value 1 and also for being offline. The name and level labels receive only text, so nothing else on the slot tells the two cases apart.

Two members make this concrete. One is online with a confirm value of 1, the other is offline with a confirm value of 2. Under the present lines the first gives index 1 because that is its state, and the second gives index 1 because the offline test overrides the 2. Both end up with obj_states[1] active and every other entry off. If both are level 30, both labels read "Lv:30" in the same colour. Someone deciding whether to keep waiting or replace a teammate has nothing to go on.

The obvious way out would be to append an offline entry to obj_states and point the index at it. I don't want that. The array is indexed directly by the confirm value, so an extra entry would occupy a number that a later confirm state could claim. Every existing prefab would also need the longer array at once, or the lookup would run past its end. A separate optional object, obj_offline, keeps the array meaning confirm states only, and an unset reference naturally means that this prefab has not been set up for it.

With obj_offline assigned, an offline member shows that object and the method returns before it works out an index. Since the loop has already cleared obj_states, exactly one marker is visible, which preserves the rule of one state marker per filled slot. In the example, the online member still gets obj_states[1], while the offline one gets obj_offline with all of obj_states off, whatever its confirm value is. With obj_offline unset, the condition fails and the old calculation runs, so the offline member gets index 1 exactly as before. The comment above the calculation has to say that the 1 now applies only in that case.

The new marker also has to be switched off again, because slots are refilled. The loop covers only obj_states, so I clear obj_offline in Init, next to the lines that toggle the lock label and has_hero. Init is the right place because it handles empty slots as well as filled ones. If a designer puts the marker outside has_hero, hiding has_hero would not hide it, and a slot whose offline member has left would show the lock label with an offline marker still on top. Clearing it there and switching it on later happens within one call, so a member who stays offline should see no flicker.

The label colour is a separate switch, tint_offline_text, which is off by default. Unity gives fields that an existing prefab has no stored value for their initial value from the code, so a tint that defaulted to on would change every slot already in use. Off by default means those slots keep their colours until someone opts in. The colour itself starts as grey, a sensible first choice once the switch is on. Keeping the switch independent of obj_offline lets a prefab use the marker, the colour or both.

Tinting needs a way back, since the same labels later show an online member. I don't want to hard-code the normal colour, because the name and level labels may well have different colours in the prefab. ApplyTextColor therefore reads both colours once, before it first writes to them, and restores each label from its own saved value. Awake would be the usual place to read them, but Unity doesn't call Awake on an object that has never been active, and a slot could be filled before its panel is first shown. Reading on first use avoids depending on that order. The saved flag matters too: without it, a second offline member would make the tint itself look like the normal colour.

When tinting is off, the method returns before touching either label, so the colours are neither read nor written. That also leaves alone any other code that might colour these labels. For prefabs that turn the switch on, it still has to be checked that nothing else sets those colours at run time, because the restore would overwrite it; probably nothing does.

The header says that for the local player the data comes from UserManager instead of the member record. That is too broad for what matters here, since the offline flag and the confirm state are read from memberInfo for every member. I narrow that sentence to hero, name and level while describing the new options. The team state screen keeps its slots in a public TeamWaitingHeroItem array, and since ShowHeroDetail keeps its signature, nothing there has to change.

A test should fill one slot in sequence. With both options set, an offline member should show only obj_offline and tinted labels; an online member with confirm 1 should then show only obj_states[1] and the two original colours; an empty slot after another offline member should leave obj_offline inactive. Two offline members in a row followed by an online one pin down that the colours are saved only once. A slot with neither option set should show obj_states[1] for an offline member and leave the label colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one team member slot while a team waits to start. An empty slot shows the lock label; a
- * filled one shows the member's show hero, name, level and one state marker. For the local player,
- * the data comes from UserManager instead of the member record.
+ * filled one shows the member's show hero, name, level and one state marker. A prefab can give
+ * offline members their own marker and label colour. For the local player, hero, name and level
+ * come from UserManager instead of the member record; the offline flag and confirm state do not.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 		public UILabel lb_name;
 		public UILabel lb_level;
 
+		// Optional marker for an offline member. Left unset, obj_states[1] is shown instead.
+		public GameObject obj_offline;
+		// When on, an offline member's name and level are drawn in offline_text_color.
+		public bool tint_offline_text = false;
+		public Color offline_text_color = Color.gray;
+
+		// Label colours as set in the prefab, saved before the first tint.
+		private bool text_colors_saved = false;
+		private Color normal_name_color;
+		private Color normal_level_color;
+
 		[HideInInspector]
 		public GridMainHeroSquare gridMainHero;		
 
@@ -27,6 +39,12 @@
 		{
 			obj_lock_label.gameObject.SetActive(!hasInfo);
 			has_hero.gameObject.SetActive(hasInfo);
+
+			// obj_offline may sit outside has_hero, so it is cleared here for empty slots too.
+			if(null != obj_offline)
+			{
+				obj_offline.SetActive(false);
+			}
 		}
 
 		public void ShowHeroDetail(TeamMemberInfo memberInfo)
@@ -76,6 +94,7 @@
 			
 			lb_name.text = user_info.name;
 			lb_level.text = "Lv:"+user_info.level;
+			ApplyTextColor(memberInfo.offline);
 			
 		
 			for(int i = 0; i < obj_states.Length; i ++)
@@ -83,13 +102,39 @@
 				obj_states[i].SetActive(false);
 			}  			
 		
+			// An offline member shows obj_offline, if the prefab has one, and none of obj_states.
+			if(memberInfo.offline && null != obj_offline)
+			{
+				obj_offline.SetActive(true);
+				return;
+			}
+
 			// The marker index is the confirm state's numeric value, or 1 when the member is
-			// offline. obj_states must have an entry for every index used here.
+			// offline and obj_offline is unset. obj_states must have an entry for every index
+			// used here.
 			int state = (int)memberInfo.confirm;
 			int index_state = memberInfo.offline?1:state;
 			
 			obj_states[index_state].SetActive(true);			
 			
 		}		
+
+		// Tints the name and level of an offline member and restores the prefab colours for an
+		// online one. The colours are saved on first use rather than in Awake, because a slot may
+		// be filled before its object has ever been active.
+		private void ApplyTextColor(bool offline)
+		{
+			if(!tint_offline_text)return;
+
+			if(!text_colors_saved)
+			{
+				normal_name_color = lb_name.color;
+				normal_level_color = lb_level.color;
+				text_colors_saved = true;
+			}
+
+			lb_name.color = offline?offline_text_color:normal_name_color;
+			lb_level.color = offline?offline_text_color:normal_level_color;
+		}
 	}
 }
